Applying a JSON token to a smart light action command that already holds values wipes everything the token leaves out. A token carrying only a new level also resets colour, option, enable and action type to 0, and one without an id turns the parameter id into -1. Only the values actually present in the token should change; the rest should stay as they were. A value sent explicitly as 0 must still be applied. Commands loaded from a JSON array must come out exactly as today, including -1 and 0 for keys an element omits.

SetFromCommandForSerialization turns the token into a SmartLightActionCommandForSerialization and then copies all six of its members onto the command without any condition. The existing comment already states the consequence: a key absent from the token keeps the value from the parameterless constructor, which is -1 for uniqueId and 0 for the rest. Those placeholders are then written over whatever the command held. The cause is that, once the object is built, a 0 that was sent and a 0 that was never sent look identical.

Take a command with ParameterId 7, Level 80, Colour 3, Option 1, Enable 1 and ActionType 2, and apply {"uniqueId":7,"level":40}. Under the present lines Level becomes 40, but Colour, Option, Enable and ActionType all become 0. With the new lines Level becomes 40 and the other four stay at 3, 1, 1 and 2. If the token is {"level":0}, the present lines also set ParameterId to -1; with the new ones ParameterId stays 7 and Level really does become 0, because the key is there.

The presence of a key can only be read from the token itself, so that is where I look. Comparing the converted values with 0 or -1 would be shorter but wrong, since 0 is a legitimate thing to send and would then be ignored. Populating an object prefilled from the command is another route, and it is compact. I decide against it because it replaces the conversion call, and a JSON null token would then fail with a different exception from the one it gives now. Keeping ToObject leaves the conversion and its errors where they are.

The lookup has to agree with the conversion about what counts as present. Json.NET falls back to a case-insensitive match when it fills an object, so a token with "Level" is accepted today. A plain indexer on the token is case-sensitive and would treat that key as missing, which would silently drop a value that works now. I therefore use GetValue with an ordinal comparison that ignores case, which needs the System namespace for StringComparison. The wire names matter too: colour travels as tc and the action type as type, so those are the keys to look for, not the names of the sub-commands.

The helper receives both the sent and the current value as plain ints. That means the members of the converted object are read before any presence check is made, so a JSON null token still fails on the first of them rather than passing quietly as an empty update. A key that is present with a null value is handled by the conversion, as before.

The array loader needs attention, because it has relied on those placeholders. It creates a new command for each element, and with an absent uniqueId the new method would leave whatever id a new command starts with. I do not want the loader's results to rest on that, nor on the starting value of AssetCommandInt, which is probably 0. So the loader sets its baseline itself: it passes -1 as the parameter id and sets the five values to 0 before applying the element. The element {"uniqueId":7,"level":40} then gives id 7, level 40 and 0 elsewhere, both today and afterwards.

That stability matters to the screens. The live view model and the wizard helper both take the first command of a list and copy its values straight into their own properties, so a loaded command with different defaults would show up there. Any code that applies a token directly to a command it already holds will notice the new behaviour, which is the purpose; whether such code wants an absent key to mean a reset still has to be checked.

Tests should pin down a partial token on a filled command, with each of the six keys left out in turn, and an explicit 0 that overwrites a nonzero value. They should also cover a key in different case, and a full token that replaces everything. For the loader, an empty object in the array should give -1 and five zeros, with the array order kept. The comments describing the old fallback have to change along with the code, since they would otherwise promise a reset that no longer happens on a direct call.

@@ -3,8 +3,10 @@
   * serializable object. The command registers its sub-commands by name in its constructor and
   * reads them back by the same names. GetAsCommandForSerialization copies their values into a
   * SmartLightActionCommandForSerialization, and SetFromCommandForSerialization fills them from a
-  * JSON token. The deserializer class applies the latter to each element of a JSON array.
+  * JSON token, leaving alone each value whose key the token lacks. The deserializer class applies
+  * the latter to each element of a JSON array, starting from fixed default values.
   */
+ using System;
  using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using FENTATIA.Assets.Commands;
@@ -84,18 +86,30 @@
                                                                this.Enable.Value,
                                                                this.ActionType.Value);
         }
+
+        /// <summary>
+        /// Gives the sent value, or the current one when the token does not carry the key. The key
+        /// is matched without regard to case, as Json.NET does when it fills an object.
+        /// </summary>
+        private static int SentOrCurrent(JToken cmd, string key, int sent, int current)
+        {
+            var fields = cmd as JObject;
+            var isSent = fields != null && fields.GetValue(key, StringComparison.OrdinalIgnoreCase) != null;
+            return isSent ? sent : current;
+        }
+
         public override void SetFromCommandForSerialization(JToken cmd)
         {
-            // Json.NET builds the object through its public parameterless constructor, so any key
-            // absent from the token keeps that constructor's value: uniqueId -1 and 0 for every
-            // other field.
+            // Json.NET builds the object through its public parameterless constructor, so an absent
+            // key shows up as -1 or 0 and looks the same as a sent one. The token itself decides
+            // which values are taken over; the others keep what this command already holds.
             var c = cmd.ToObject<SmartLightActionCommandForSerialization>();
-            this.ParameterId = c.uniqueId;
-            this.Level.Value = c.level;
-            this.Colour.Value = c.tc;
-            this.Option.Value = c.option;
-            this.Enable.Value = c.enable;
-            this.ActionType.Value = c.type;
+            this.ParameterId = SentOrCurrent(cmd, "uniqueId", c.uniqueId, this.ParameterId);
+            this.Level.Value = SentOrCurrent(cmd, "level", c.level, this.Level.Value);
+            this.Colour.Value = SentOrCurrent(cmd, "tc", c.tc, this.Colour.Value);
+            this.Option.Value = SentOrCurrent(cmd, "option", c.option, this.Option.Value);
+            this.Enable.Value = SentOrCurrent(cmd, "enable", c.enable, this.Enable.Value);
+            this.ActionType.Value = SentOrCurrent(cmd, "type", c.type, this.ActionType.Value);
 
         }
     }
@@ -132,14 +146,21 @@
         /// <summary>
         /// Creates one command per array element and keeps the array order. An empty array gives an
         /// empty list. The List of SmartLightActionCommand is returned as IEnumerable of
-        /// OptionCommand through interface covariance.
+        /// OptionCommand through interface covariance. A key absent from an element gives -1 for the
+        /// parameter id and 0 for every other value.
         /// </summary>
         public IEnumerable<OptionCommand> GetCommands(JArray jCmds)
         {
             var cList = new List<SmartLightActionCommand>();
             foreach (var c in jCmds)
             {
-                var tCmd = new SmartLightActionCommand();
+                // Keys absent from the element leave these defaults in place.
+                var tCmd = new SmartLightActionCommand(-1);
+                tCmd.Level.Value = 0;
+                tCmd.Colour.Value = 0;
+                tCmd.Option.Value = 0;
+                tCmd.Enable.Value = 0;
+                tCmd.ActionType.Value = 0;
                 tCmd.SetFromCommandForSerialization(c);
 
                 cList.Add(tCmd);
